The room popup states its rule for starting a battle twice: once where the center button acts and once where the footer picks that button's look. Nothing keeps the two in step, so a later change to one could leave a button that looks ready but does nothing, or the reverse. The three footer button handlers also repeat the same input handling, and the user list repeats long lookups into the room data. Please tidy this so each rule is stated once. Players should notice no difference: same buttons, same conditions, same names and placeholder text.

The rule that matters most in this popup is when a battle may start: more than one entry user, a room_type of 2, and a first entry user whose open_user_id equals the local player_id. Today that rule is split. IsSecretRoomHost holds the last two parts, and the length comparison sits outside it, written out once in CenterButtonListener and again in UpdateFooterButton. Both callers have to remember to put the two halves together, in the right order.

The order is not cosmetic. IsSecretRoomHost reads entry_user_data[0] with no length check of its own, so it is safe on an empty array only because each caller tests Length > 1 first. The comment in CenterButtonListener explains this, which shows that the method depends on something its own body does not enforce. A third caller that used IsSecretRoomHost alone would compile and could fail on an empty room of type 2.

I therefore want one private method, CanStartBattle, that answers the whole question. It takes over from IsSecretRoomHost instead of wrapping it, because keeping both would leave the partial test available to be called by mistake. The comment about index 0 moves in beside the length check it describes. The method is private, so no other class can be relying on the old name. The summary at the top of the class currently says UpdateFooterButton applies the same rule as the center button; I reword it so it points to the one place where that rule now lives.

Take a room of type 2 with two users, the first matching the local player. At present the center handler finds 2 > 1 true and IsSecretRoomHost true, so it calls OnClick_StartBattle, and the footer uses secretHostCenterButton. With CanStartBattle the same three comparisons run in the same order and give true, so both outcomes stand. With only one user, 1 > 1 is false, the evaluation stops there, nothing is started, and the footer falls back to the inherited centerButton. An empty array stops at the same point, before index 0 is touched.

The second repetition is in the button handlers. Left, center and right all set blocksRaycasts to false and then call UpsideButtons on the hud. The argument is not always the same, though: left and center pass false, right passes true. It would be easy to fold all three into a helper without parameters and quietly change what the right button does. I give ReleaseInput a boolean for the upside buttons, so the shared half is stated once and the difference stays readable at each call.

I considered letting that helper take the raycast value as well, so that it could serve any pairing of the two settings. That would put two bare booleans side by side at every call, which reads worse than the lines it replaces. What the footer handlers really share is that they stop this popup from blocking raycasts, and only that deserves a name. The call still comes first in each handler, ahead of OnClick_CancelRoom and ahead of the start check, so the order of effects is unchanged.

UpdateEntryUser has a smaller version of the same trouble. It spells out the full path to entry_user_data once for the bound and once for the name, and its two branches differ only in the value given to userNameText.text. Reading the array into a local before the loop and choosing the value with a conditional expression leaves one assignment. With two users named red and blue, the four slots show red, blue and then the placeholder twice, both before and after. With five users the loop still ends at four, so the fifth is still not displayed.

I use var for the locals holding the room and the user array, since the surrounding methods never spell out those types and the names add nothing here. In UpdateFooterButton I leave the two Setting calls in their if and else branches. A conditional expression would shorten that too, but it would require secretHostCenterButton and the inherited centerButton to have compatible types. They probably do, but that would have to be checked in PopupBase, and the gain is too small to rest on it.

From outside, nothing needs to move with this. The main room screen checks isOpen and calls RefreshEntryUser on this popup, and both keep their names and meaning. The handler overrides keep their signatures, and the Inspector fields are untouched, so scene references should carry over.

A test worth having would pin the rule from both sides: for no users, one user, two users with the local player first, two users with the local player second, and a room type other than 2, the center button should start a battle exactly when the footer shows the host button. It should also check that the right button passes true to UpsideButtons while left and center pass false, and that unfilled slots keep the placeholder.

@@ -1,7 +1,7 @@
 /*
  * Popup that lists the users in the current room and sends its footer buttons to the room menu.
- * Left cancels the entry. Center starts the battle only for the local host of a room_type 2 room
- * with more than one user, and UpdateFooterButton applies the same rule to the button's look.
+ * Left cancels the entry. Center starts the battle only when CanStartBattle allows it: the local
+ * player hosts a room_type 2 room with more than one user. The button's look follows that method too.
  * RefreshEntryUser redraws both from BattleRoomData.Instance.entryRoom on each room update.
  */
 using UnityEngine;
@@ -63,26 +63,21 @@
     }
 
     public override void LeftButtonListener() {
-        this.blocksRaycasts = false;
-        GeneralRoot.hud.UpsideButtons(false);
+        ReleaseInput(false);
 
         scene.room.OnClick_CancelRoom();
     }
 
     public override void CenterButtonListener() {
-        this.blocksRaycasts = false;
-        GeneralRoot.hud.UpsideButtons(false);
+        ReleaseInput(false);
 
-        // The length check runs first, so IsSecretRoomHost reads entry index 0 only when there are
-        // at least two entries.
-        if(BattleRoomData.Instance.entryRoom.entry_user_data.Length > 1 && IsSecretRoomHost()) {
+        if(CanStartBattle()) {
             scene.room.OnClick_StartBattle();
         }
     }
 
     public override void RightButtonListener() {
-        this.blocksRaycasts = false;
-        GeneralRoot.hud.UpsideButtons(true);
+        ReleaseInput(true);
     }
 
 
@@ -95,22 +90,19 @@
 
 
     private void UpdateEntryUser() {
+        var users = BattleRoomData.Instance.entryRoom.entry_user_data;
+
         // Always fills four slots; with 2 users, Player3 and Player4 show the placeholder.
         for(int i = 0; i < 4; i++) {
             Transform userRoot = playerRoot.Find("Player" + (i + 1));
             Text userNameText = userRoot.Find("UserName").GetComponent<Text>();
 
-            if(i < BattleRoomData.Instance.entryRoom.entry_user_data.Length) {
-                userNameText.text = BattleRoomData.Instance.entryRoom.entry_user_data[i].user_name;
-            }
-            else {
-                userNameText.text = "?????????";
-            }
+            userNameText.text = i < users.Length ? users[i].user_name : "?????????";
         }
     }
 
     private void UpdateFooterButton() {
-        if(BattleRoomData.Instance.entryRoom.entry_user_data.Length > 1 && IsSecretRoomHost()) {
+        if(CanStartBattle()) {
             GeneralRoot.hud.centerButton.Setting(CenterButtonListener, this.secretHostCenterButton);
         }
         else {
@@ -119,9 +111,20 @@
         }
     }
 
-    private bool IsSecretRoomHost() {
+    private void ReleaseInput(bool _upsideButtons) {
+        // Every footer button stops this popup from blocking raycasts; only the upside buttons differ.
+        this.blocksRaycasts = false;
+        GeneralRoot.hud.UpsideButtons(_upsideButtons);
+    }
+
+    private bool CanStartBattle() {
+        var room = BattleRoomData.Instance.entryRoom;
+
         // Treats the first entry user as the host and compares it with the local player.
-        return BattleRoomData.Instance.entryRoom.room_type == 2 &&
-            BattleRoomData.Instance.entryRoom.entry_user_data[0].open_user_id == PlayerData.player.player_id;
+        // The length check runs first, so entry index 0 is read only when there are at least
+        // two entries.
+        return room.entry_user_data.Length > 1 &&
+            room.room_type == 2 &&
+            room.entry_user_data[0].open_user_id == PlayerData.player.player_id;
     }
 }
